The chain and shuffle overlay misbehaves when a block is reused quickly. Resetting it does not reliably end a shuffle cycle or a fade that the block itself started: an old cycle can carry on next to a new marker, and an old fade can dim and then hide that marker. We want only the most recently started cycle or fade to count, whoever started it. A reset or a newly started marker should end any fade and show at full opacity. Stopping the animation should end only the sprite cycle and let a running fade finish. Existing calls must keep working.

The overlay has two kinds of work: cycling sprites and fading out. Both are coroutines, and the present code ends them in two ways at once. StopAnimation calls StopAllCoroutines and clears isChain and isShuffle, and the cycles loop for as long as their flag is set. That looks thorough, but each half has a hole.

StopAllCoroutines only reaches coroutines started on the same MonoBehaviour. SetSpecialSprite starts its cycles on SpecialBlock, so those die at once. Block, however, calls StartCoroutine on itself with specialBlock.ShuffleImage(false) and specialBlock.HideShuffleImage(), so those two run on Block and the call here never touches them. The comment in StopAnimation that claims to stop a running HideShuffleImage fade is therefore wrong for the way the fade is really started.

For a cycle hosted by Block, that leaves only the flag. The flag is shared by every shuffle cycle, and a loop looks at it only after its 0.3 second wait. If it goes false and then true again within that wait, the old loop never notices it was told to stop. Suppose Block starts ShuffleImage(false) at time 0: it writes subShuffleImg[0], then [1] at 0.3 and [2] at 0.6. A reset comes at 0.7 and SetSpecialSprite asks for Shuffle at 0.8, which writes shuffleImg[0] and sets isShuffle back to true. At 0.9 the old loop wakes, finds the flag set and writes subShuffleImg[3]. From then on two loops take turns writing image.sprite from different sets.

The same clash needs no reset at all. ShuffleImage is public and has no check on image.enabled, so calling it with false while the main shuffle cycle runs simply adds a second loop on the same flag. The caller clearly wants the sub sprites to replace the main ones, not to share the image with them.

The fade is worse, because it consults no flag whatsoever. Say it starts at 0 and the block is reset at 0.25 and immediately given a Chain marker. The fade has already written 1.0, 0.85 and 0.7, and nothing in the reset restores the colour, so the new marker appears at 0.7. At 0.3 it drops to 0.55, it keeps dropping to 0.1, and at 0.7 the loop exits and calls ResetSpecialImg, which hides a marker that has nothing to do with that fade.

The obvious repair is to keep the Coroutine handles and stop them, but a handle has to be stopped on the behaviour that started it, and here that is sometimes Block. Moving those starts into SpecialBlock would mean changing how Block calls it, and the public methods have to go on returning an IEnumerator that Block can start. So each coroutine should be able to tell by itself that it is out of date, whoever hosts it.

A boolean cannot express that, since it cannot distinguish "still running" from "stopped and started again". A counter can. Each cycle takes the next cycleId when it starts and goes on only while its own number is current; StopAnimation just moves the number on. In the first example the old cycle holds 1, the reset moves the counter to 2 and the new cycle takes 3. At 0.9 the old loop compares 1 with 3 and ends without writing a sprite. The iterator body runs up to its first yield inside StartCoroutine, so the number is taken at the moment the marker starts, not a frame later.

With that in place, chain and shuffle need no separate loops. They differ only in the sprite array and in which flag they watch, and the flags go away. One CycleSprites taking the array covers all four sets, SetSpecialSprite passes chainImg or subChainImg directly, and ShuffleImage keeps its signature and picks its array from isMain. The main set is still used for true and the sub set for false, so Block's call gets the sprites it gets today.

The fade gets its own counter, fadeId, rather than sharing the cycle's. With a shared number, starting a fade would freeze the sprites, whereas today a cycle goes on turning underneath the fade. It would also make StopAnimation kill the fade halfway, leaving a visible, half-transparent overlay that nobody hides. Today a fade hosted by Block survives StopAnimation and finishes the job, and I want to keep that. With StopAllCoroutines gone the rule is the same for any host: StopAnimation ends the cycle only, and the comment has to say so.

ResetSpecialImg and the start of a new cycle do end a fade, through CancelFade, which moves fadeId on and puts alpha back to 1. It touches the colour only when a fade is under way, tracked by isFading, so an image that was set up with some other alpha is not altered merely by being reset. In the fade example, the reset at 0.25 restores full opacity and the fade, waking at 0.3, finds its number stale and leaves before writing a colour. A fade that runs its course still ends in ResetSpecialImg, which hides the image first and then restores alpha, so there is no opaque flash. If a second fade starts during the first, the later one takes over from 1.0 and the image is hidden when that one completes.

One thing is worth checking in Block: that it never starts the fade and then, for the same marker, calls ShuffleImage(false). The second call would now cancel the fade, where today the fade would go on and hide the overlay. It is probably not done, since asking for a marker straight after asking for it to vanish makes little sense.

A play mode test should host the coroutines on a second behaviour, as Block does, because a test that starts them on SpecialBlock would miss the fault. It should reset and start a new shuffle within 0.3 seconds and check that only main sprites appear afterwards; reset during a fade, start a chain marker and check that alpha is 1 and the image is still enabled a second later; and call StopAnimation during a fade and check that the image ends up hidden with alpha back at 1.

@@ -1,7 +1,7 @@
 /*
  * Animates an overlay image that marks a block as chain or shuffle. SetSpecialSprite starts a
- * coroutine that cycles four sprites every 0.3 seconds while its flag stays set. StopAnimation
- * stops all coroutines and clears both flags; ResetSpecialImg also hides the image.
+ * coroutine that cycles four sprites every 0.3 seconds; the latest cycle replaces any earlier
+ * one. StopAnimation ends the cycle; ResetSpecialImg also ends a fade and hides the image.
  * HideShuffleImage fades the overlay out before resetting it.
  */
 using UnityEngine;
@@ -14,10 +14,16 @@
     private Image image = null;
 
     /// <summary>
-    /// These flags are the loop conditions of the animation coroutines.
+    /// Every cycle and every fade takes the next id when it starts, and ends once the id has
+    /// moved on. This works whichever MonoBehaviour runs the coroutine.
     /// </summary>
-    private bool isChain   = false;
-    private bool isShuffle = false;
+    private int cycleId = 0;
+    private int fadeId  = 0;
+
+    /// <summary>
+    /// Set while a fade may have left the image partly transparent.
+    /// </summary>
+    private bool isFading = false;
 
 
     [SerializeField] private Sprite[] chainImg   = new Sprite[4];
@@ -28,6 +34,7 @@
     public void ResetSpecialImg() {
         StopAnimation();
         image.enabled = false;
+        CancelFade();
     }
 
     public void SetSpecialSprite(Block.SpecialType sType) {
@@ -39,10 +46,10 @@
 
         switch (sType) {
             case Block.SpecialType.Chain:
-                StartCoroutine(ChainImage(true));
+                StartCoroutine(CycleSprites(chainImg));
                 break;
             case Block.SpecialType.ChainCombine:
-                StartCoroutine(ChainImage(false));
+                StartCoroutine(CycleSprites(subChainImg));
                 break;
             case Block.SpecialType.Shuffle:
                 StartCoroutine(ShuffleImage(true));
@@ -51,18 +58,16 @@
     }
 
     /// <summary>
-    /// isMain picks the main or sub sprite set; ChainCombine uses the sub set.
+    /// Shows the given sprites in turn until StopAnimation is called or a newer cycle starts.
+    /// A fade left over from an earlier marker is cancelled, so this one shows opaque.
     /// </summary>
-    private IEnumerator ChainImage(bool isMain) {
+    private IEnumerator CycleSprites(Sprite[] frames) {
         int idx = 0;
+        int id  = ++cycleId;
+        CancelFade();
         image.enabled = true;
-        isChain       = true;
-        while( isChain ) {
-            if(isMain) {
-                image.sprite = chainImg[idx];
-            } else {
-                image.sprite = subChainImg[idx];
-            }
+        while( id == cycleId ) {
+            image.sprite = frames[idx];
             
             idx++;
             
@@ -76,47 +81,47 @@
     }
 
 
+    /// <summary>
+    /// isMain picks the main or sub sprite set.
+    /// </summary>
     public IEnumerator ShuffleImage(bool isMain) {
-        int idx = 0;
-        image.enabled = true;
-        isShuffle     = true;
-        while( isShuffle ) {
-
-            if(isMain) {
-                image.sprite = shuffleImg[idx];
-            } else {
-                image.sprite = subShuffleImg[idx];
-            }
-            
-            idx++;
-            
-            if( idx >= 4 ) {
-                idx = 0;
-            }
-            yield return new WaitForSeconds(0.3f);
-        }
-        
+        return CycleSprites(isMain ? shuffleImg : subShuffleImg);
     }
 
     /// <summary>
     /// Alpha goes 1.0, 0.85, … 0.1 every 0.1 seconds; the loop exits at -0.05 after seven steps.
-    /// Alpha is set back to 1 after the hide, so the next marker shows opaque.
+    /// The reset sets alpha back to 1 after the hide, so the next marker shows opaque.
+    /// A reset, a new marker or a newer fade ends this one early.
     /// </summary>
     public IEnumerator HideShuffleImage() {
+        int id      = ++fadeId;
         float alpha = 1.0f;
+        isFading    = true;
         while (alpha >= 0.0f) {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+            SetAlpha(alpha);
             alpha -= 0.15f;
             yield return new WaitForSeconds(0.1f);
+            if( id != fadeId ) {
+                yield break;
+            }
         }
         ResetSpecialImg();
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
     }
-    
+
+    private void CancelFade() {
+        fadeId++;
+        if( isFading ) {
+            isFading = false;
+            SetAlpha(1.0f);
+        }
+    }
+
+    private void SetAlpha(float alpha) {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
+
     public void StopAnimation() {
-        // Also stops a running HideShuffleImage fade.
-        StopAllCoroutines();
-        isChain      = false;
-        isShuffle    = false;
+        // Ends the sprite cycle only; a running fade goes on and hides the image itself.
+        cycleId++;
     }
 }
